The category list in the admin screens can only be browsed page by page with previous/next links. In a category with many articles, the only way to find one to edit or delete is to step through pages and read titles. Add a title search to the category list. A case-insensitive keyword should narrow the list to matching articles. Paging should then apply to the matches only, the keyword should survive the pager links, and there should be a clear way back to the full list. Without a keyword, the page must behave exactly as it does today.

Today `Page_Load` takes the `classid` query value and loads `XmlData` plus that id from the data directory. It takes every child of `channel` as an item and sets `total` to `xnl.Count`. The page size, the page count and the item window (`intFrom`/`intTo`) all come from that `total`. The `foreach` over `xnl` then renders each item whose position falls in the window. Nothing in this path narrows the set. The only way to reach a given article is to follow the previous/next links in `strPageLink` until its title turns up.

The gap is worse because of how paging works here. Page 0, the default, shows the last `pagesize` items. From there the only link is "上一页" to `totalPage - 1`. Finding an older article in a long category means a chain of clicks.

The cleanest fit is a filter on the item set, placed before `total` is computed. Everything downstream already works from `total` and from a running `record` index. If I build a list of the matching nodes and make `total` its count, the page size cap, the ceiling division, the out-of-range fallback and both window calculations work unchanged on the matches. The `foreach` that renders then walks the filtered list instead of `xnl`. The paging arithmetic stays as it is, and so do the comments that explain it with worked numbers.

I considered a second approach. I could keep iterating `xnl` and skip non-matching nodes inside the render loop. That would leave `totalPage` counting all articles while only some appear, so pages would come out partly or entirely empty. Filtering first is the only way the pager stays truthful.

The keyword arrives as a `keyword` query parameter, trimmed, and an absent or blank value means no filter. With no keyword every child node goes into the list in document order, so `total` equals `xnl.Count` exactly as now. Every window and link is then the same as today.

With a keyword, a node is kept when its `title` child exists and its `InnerText` contains the keyword. The check is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives case-insensitive matching for Latin titles and plain substring matching for Chinese ones. A node without a `title` child is skipped rather than dereferenced. The unfiltered path still adds such nodes, so the render loop behaves as before for them. I need `List<XmlNode>`, so `System.Collections.Generic` becomes a new using. I name the filter loop variable `node` so it does not read like the render loop's `xn`.

The pager links must carry the keyword, or the second page of results would silently revert to the whole category. I build a `keywordQuery` fragment once: empty when there is no keyword, otherwise `&keyword=` plus `HttpUtility.UrlEncode(keyword)`. I splice it after `id` in each of the four `strPageLink` branches that contain links. When the fragment is empty, those strings are character for character what they are today.

I leave the edit and delete links alone. `Gmeditxml.aspx` and the delete handler in `Gconfigin.ashx` probably only know `aid`, `page` and `classid`. Sending them a parameter they ignore would promise something they do not keep. Returning from an edit therefore shows the unfiltered category, which is acceptable for a first version.

For input, the page already navigates by rewriting `self.location.href` from script, as the jump menu does. I follow that pattern and avoid a nested form, since the labels probably sit inside the page's server form. The search box is a text input plus a hidden input holding the current class id. A button builds `Gmlists.aspx?classid=…&keyword=…` with `encodeURIComponent` on both values. The text input is prefilled with the current keyword, HTML-encoded inside a double-quoted attribute. When a keyword is active, a "显示全部" link back to `Gmlists.aspx?classid=` plus the id clears it. That link is built the same way as the existing pager links. The box goes in front of the list in `Label1`, so it only appears once a category is chosen. The "请选择分类" branches remain unchanged.

Two small pieces of feedback make the filter legible. When a keyword is active, `strPageLink` is prefixed with the HTML-encoded keyword and the number of matching articles, so the page count is read against the right set. When the keyword matches nothing, the list shows a single "没有标题包含该关键字的文章" item instead of an empty `<ul>`. With zero matches, `pagesize` is left at `GxmlPages` because the cap requires `total > 0`. `totalPage` comes out 0, the pager falls into the `totalPage > 1` else branch and reads "共0页 上一页 下一页", and the loop renders nothing. That is consistent with the prefix showing 0 articles.

Take an example with 23 items, `GxmlPages` of 10 and `classid=3`, with no keyword. Today `total` is 23, `totalPage` is 3, and page 0 sets `intFrom` to 13 and `intTo` to 23. Items 13 through 22 are rendered, and the pager offers "上一页" to `Page=2`. With the new lines and no keyword, the list holds all 23 nodes, so the result is identical: the same items and the same link text and targets. The search box now sits above the list.

Now add `keyword=news`, where 12 of those 23 titles contain "News" in some casing. The list holds those 12 in document order and `total` is 12. The pagesize stays 10 because 10 is not greater than 12, and `totalPage` is 2. Page 0 sets `intFrom` to 2 and `intTo` to 12, so matches 2 through 11 render. The previous link becomes `Gmlists.aspx?classid=3&keyword=news&Page=1`. Page 1 then covers matches 0 through 9. Its next link keeps the keyword and goes to `Page=2`, which renders matches 10 and 11. Before this change, those 12 articles were mixed with 11 others across the category's three pages.

The header comment describes the page as loading the category's data file and paging over its items. I extend it to say that an optional title keyword narrows the items first, and that page 0 shows the last matching items. The inline comments about windows and the page-0 overlap stay accurate, because they are phrased in terms of `total` and `pagesize`.

Tests should pin several things. Without `keyword`, the rendered list and `Label2` must equal today's output for several totals around the page size. Matching must ignore case and skip title-less nodes. `total` and `totalPage` must count only matches. Every link in `Label2` must carry the URL-encoded keyword, including keywords with spaces, `&` or non-ASCII characters. A keyword with no matches must give the empty-result item and "共0页". The keyword must round-trip HTML-encoded into the input's value. A whitespace-only keyword must behave exactly like no keyword.

@@ -2,11 +2,13 @@
  * Shows one category's articles a page at a time for a logged-in user. Page_Load checks the
  * session, then turns the stored plugin/classoption.html select into a jump menu whose options
  * load Gmlists.aspx with classid set to the option value. With a classid, it loads that category's
- * data file and works out the page count and an item window. It renders each item with its
- * published link, edit and delete links, and a pager. Page 0, the default, shows the last items in
- * the file.
+ * data file; an optional keyword query value keeps only items whose title contains it, ignoring
+ * case. It works out the page count and an item window over the kept items. It renders a title
+ * search box, each item with its published link, edit and delete links, and a pager whose links
+ * keep the keyword. Page 0, the default, shows the last kept items in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -50,6 +52,10 @@
                         // The raw query value is used both in the data file name and in every
                         // generated link.
                         string id = Request.QueryString["classid"];
+                        // 标题关键字筛选，为空时显示全部文章
+                        string keyword = Request.QueryString["keyword"] != null ? Request.QueryString["keyword"].Trim() : "";
+                        // 分页链接需要带上的关键字参数
+                        string keywordQuery = keyword.Length > 0 ? "&keyword=" + HttpUtility.UrlEncode(keyword) : "";
                         //显示分类列表
                         string gxmlDataPath = ConfigurationManager.AppSettings["GxmlDataPath"].ToString();
                         // 写入分类文件格式是/分类/文章ID+扩展名
@@ -81,7 +87,24 @@
                         XmlNode root = xml.SelectSingleNode("channel");//查找<channel>
                         XmlNodeList xnl = root.ChildNodes;//获取channel的所有子节点
                         
-                        int total = xnl.Count;//显示全部根节点
+                        // 有关键字时只保留标题包含关键字的文章，不区分大小写；没有关键字时保留全部
+                        List<XmlNode> items = new List<XmlNode>();
+                        foreach (XmlNode node in xnl)
+                        {
+                            if (keyword.Length == 0)
+                            {
+                                items.Add(node);
+                            }
+                            else
+                            {
+                                XmlNode titleNode = node.SelectSingleNode("title");
+                                if (titleNode != null && titleNode.InnerText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    items.Add(node);
+                                }
+                            }
+                        }
+                        int total = items.Count;//显示全部（或匹配的）根节点
                         // 获取配置的分列数量
                         int pagesize = Convert.ToInt32(ConfigurationManager.AppSettings["GxmlPages"].ToString());
                         // The page size is capped at the item count when there are items, so with
@@ -118,28 +141,33 @@
                             {
                                 if (currentPage == 1)//显示上一页
                                 {
-                                    strPageLink = "共" + totalPage + "页 上一页 <a href=\"Gmlists.aspx?classid=" + id + "&Page=" + (currentPage + 1) + "\">下一页</a>";
+                                    strPageLink = "共" + totalPage + "页 上一页 <a href=\"Gmlists.aspx?classid=" + id + keywordQuery + "&Page=" + (currentPage + 1) + "\">下一页</a>";
                                 }
                                 else//不显示上一页
                                 {
-                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + "&Page=" + (totalPage - 1) + "\">上一页</a> 下一页 ";
+                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + keywordQuery + "&Page=" + (totalPage - 1) + "\">上一页</a> 下一页 ";
                                 }
                             }
                             else//处理当前页大于1时
                             {
                                 if (totalPage == currentPage)//在尾部不显示下一页
                                 {
-                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + "&Page=" + (currentPage - 1) + "\">上一页</a> 下一页 ";
+                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + keywordQuery + "&Page=" + (currentPage - 1) + "\">上一页</a> 下一页 ";
                                 }
                                 else//除此之外是显示
                                 {
-                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + "&Page=" + (currentPage - 1) + "\">上一页</a> <a href=\"Gmlists.aspx?classid=" + id + "&Page=" + (currentPage + 1) + "\">下一页</a>";
+                                    strPageLink = "共" + totalPage + "页 <a href=\"Gmlists.aspx?classid=" + id + keywordQuery + "&Page=" + (currentPage - 1) + "\">上一页</a> <a href=\"Gmlists.aspx?classid=" + id + keywordQuery + "&Page=" + (currentPage + 1) + "\">下一页</a>";
                                 }
                             }
                         }
                         else//小于等于1时不可以分页，显示页面分割符
                         {
                             strPageLink = "共" + totalPage + "页 上一页 下一页";
+                        }
+                        // 有关键字时在分页前显示匹配的文章数
+                        if (keyword.Length > 0)
+                        {
+                            strPageLink = "标题含“" + HttpUtility.HtmlEncode(keyword) + "”的文章共" + total + "篇 " + strPageLink;
                         }
                         //处理小于1页时显示
                         int intFrom = (currentPage - 1) * pagesize;
@@ -170,7 +198,7 @@
                             intTo = total;
                         }
                         int record = 0;//显示页面
-                        foreach (XmlNode xn in xnl)
+                        foreach (XmlNode xn in items)
                         {
                             // Both bounds are inclusive, matching the windows worked out above.
                             if (record >= intFrom && record <= intTo)
@@ -190,7 +218,20 @@
                             }
                             record++;
                         }
-                        Label1.Text = sbInsert.ToString() + "</ul>";
+                        // 标题搜索框：按钮带上当前分类和输入的关键字重新打开本页，关键字为空即显示全部
+                        string searchBox = "<div style='margin: 0 0 1em;'>标题关键字：<input type='hidden' id='gxmlClassid' value=\"" + HttpUtility.HtmlEncode(id) + "\" /><input type='text' id='gxmlKeyword' value=\"" + HttpUtility.HtmlEncode(keyword) + "\" /> "
+                            + "<input type='button' value='搜索' onclick=\"self.location.href='Gmlists.aspx?classid='+encodeURIComponent(document.getElementById('gxmlClassid').value)+'&keyword='+encodeURIComponent(document.getElementById('gxmlKeyword').value)\" />";
+                        if (keyword.Length > 0)
+                        {
+                            searchBox += " <a href=\"Gmlists.aspx?classid=" + id + "\">显示全部</a>";
+                        }
+                        searchBox += "</div>";
+                        // 关键字没有匹配时给出提示
+                        if (keyword.Length > 0 && total == 0)
+                        {
+                            sbInsert.Append("<li>没有标题包含该关键字的文章</li>");
+                        }
+                        Label1.Text = searchBox + sbInsert.ToString() + "</ul>";
                         Label2.Text = strPageLink;
                     }
                     else
